A chat text turns every known emoji code in a message into an emoji, so one message stuffed with codes can fill itself with any number of them. Let each chat text optionally cap how many it shows. Codes past the cap stay as typed, and with no cap set nothing changes.

The loop in the text setter walks every match in `collection`, and the only codes it passes over are failed matches and those that `EmojiMgr.HasEmoji` rejects. Nothing bounds the number accepted. Each accepted code ends up in `drawEmojiList` as an `EmojiChatUI`, and the emoji system iterates that list, so a message made only of codes costs more with every code typed. The widget that shows the text has no say in this.

I want the cap on the component, because a narrow chat bubble and a large panel probably need different values. A public field, `maxEmojiCount`, fits beside the existing public state, and zero is the natural default for "no limit". Trimming the incoming string would lose what the user typed, and skipping cells only at drawing time would leave blank gaps where the quads were reserved. Stopping the replacement loop avoids both, since a code that is never replaced remains ordinary text.

The check compares `emojisInfo.Count` with the cap rather than using `i`, so codes with no matching emoji do not use up the allowance. With a cap of 2 and "#1 #2 #3", all known, the present loop accepts all three; the new one accepts the first two, breaks on the third match and leaves "#3" as characters. If "#2" were unknown, it would be skipped and "#1" and "#3" would both be accepted. With the cap at 0 or negative, the condition is never true and all three are accepted as now.

This relies on `emojisInfo` being emptied before the loop on each assignment, which I should confirm. Changing the cap does not rework text already set, so the field's comment says it applies from the next assignment, and the header comment needs to mention the limit too. Tests should pin down the default, a message with exactly as many codes as the cap, one with more, and an unknown code placed before known ones.

@@ -1,6 +1,7 @@
 /*
  * Text component that replaces emoji codes such as #12 with blank quads and lays emoji image cells
- * over them. Assigning text turns each known code into a quad tag and records its character index.
+ * over them. Assigning text turns each known code into a quad tag and records its character index,
+ * stopping at maxEmojiCount when that limit is set.
  * OnPopulateMesh blanks those characters' UVs and finds each quad's center. The next Update places
  * one EmojiChatUI there through the asynchronous AddEmoji, and a generation counter drops cells
  * that finish loading after the text has changed.
@@ -43,6 +44,12 @@
     public List<EmojiChatUI> drawEmojiList = new List<EmojiChatUI>();
     
     public List<EmojiTextInfo> emojisInfo = new List<EmojiTextInfo>();
+
+    /// <summary>
+    /// Largest number of emoji shown for one text; further codes stay as plain text. Zero or less
+    /// means no limit. A new value applies from the next text assignment.
+    /// </summary>
+    public int maxEmojiCount = 0;
 
     /// <summary>
     /// Incremented on each text assignment; SetEmoji captures it so a late load can tell the text
@@ -156,6 +163,12 @@
                 }
                 int length = m.Value.Length;
                 string content = m.Groups[1].Value;
+                // Only accepted emoji are counted, so unknown codes do not use up the limit. The
+                // remaining codes are left in the text as typed.
+                if (maxEmojiCount > 0 && emojisInfo.Count >= maxEmojiCount)
+                {
+                    break;
+                }
                 if (!EmojiMgr.HasEmoji(content))
                 {
                     continue;
